Short codes that read a program property are meant to ignore letter case, but on a server or thread running under Turkish culture an upper-case code such as "ID" is treated as unknown. Property names should match the same way under every culture, so pages don't lose values with locale.

The header promises that the part of the action before the first '.' is matched case-insensitively, but the code holds two different ideas of what that means. "initial" is compared with StringComparison.OrdinalIgnoreCase, which ignores culture. Everything else goes through Options.ToLower(), which follows the current thread's culture. Turkish and Azerbaijani casing turn a capital I into a dotless ı, so the lowered text no longer equals a label spelled with an ordinary i. Any keyword in the switch containing that letter is affected once it is written in capitals.

Take the action "ID" under tr-TR. Today Options.ToLower() gives "ıd", the "id" label does not match, and the caller gets the unknown-action result, Code50001 with empty text. With invariant lowering the switch sees "id" and returns ProgramId as text. "NAME" has no I, so it becomes "name" and works both before and after, which makes the fault look arbitrary to whoever writes the short codes. Under en-US both examples already resolve and continue to do so.

I could give every keyword its own OrdinalIgnoreCase comparison, as "initial" has, but that would turn a readable switch into a chain of ifs. Lowering with ToLowerInvariant fixes all the labels at once. With that in place "initial" has no need of a separate check, so I make it an ordinary case with the same ProgramInitialCompiler.Check call. Leaving it apart would keep two matching rules side by side, and that split is how the discrepancy stays hidden. The header says "initial" is checked before the switch, so that sentence has to change too.

ShortCodes.cs calls GetOption with either an action or a field name, and the signature stays as it is. Only the selector is lowered; Action itself keeps its original casing. A test should set the current culture to tr-TR, assert that "ID" and "id" give the same result, and check that "INITIAL" still reaches the initial compiler. It should also cover a dotted form such as "ID.x", and an unknown word that still yields Code50001.

@@ -1,7 +1,8 @@
 /*
  * Resolves short codes that read properties of a given program. Only the part of the action before
- * the first '.' selects the property, matched case-insensitively, so "name.x" reads the name.
- * "initial" is checked before the switch and delegates to ProgramInitialCompiler. Optional
+ * the first '.' selects the property, so "name.x" reads the name. It is matched case-insensitively
+ * by invariant rules, so "ID" and "id" are the same property whatever the current culture is.
+ * "initial" is matched like the rest and delegates to ProgramInitialCompiler. Optional
  * properties that are null give an empty FunctionResult, and unknown actions give Code50001 with
  * empty text.
  */
@@ -18,12 +19,12 @@
         {
             Options = Action.Substring(0, Action.IndexOf('.'));
         }
-        if (string.Equals(Options, "initial", StringComparison.OrdinalIgnoreCase))
+        // Lowered by invariant rules: Turkish casing would turn the "I" of "ID" into a dotless i,
+        // which matches none of the labels below.
+        switch (Options.ToLowerInvariant())
         {
-            return new FunctionResult(ProgramInitialCompiler.Check(User, RunOption, BaseDetail));
-        }
-        switch (Options.ToLower())
-        {
+            case "initial":
+                return new FunctionResult(ProgramInitialCompiler.Check(User, RunOption, BaseDetail));
             case "id":
                 return new FunctionResult(SelectProgram.ProgramId.ToString());
             case "name":
